A contact user exposes its Code and its Name only as two separate strings, so any screen that lets someone pick a contact has to join them, and search them, by its own rules. We want the contact itself to offer one ready text for lists, Code first and then Name, without a stray separator when either is blank. It should also answer whether it fits what a user typed: every typed word must occur in that text, in any order, ignoring case and accents, and blank input fits everyone. Code, Name and loading stay as they are.

What a contact user tells about itself today is thin. Code and Name are each registered as a property and each getter hands back what ReadProperty gives, nothing more. There is no member that joins the two and none that compares them with typed input. Someone choosing a contact from a list wants to see both and to type a fragment of either, so that knowledge has to live in whatever screen shows the list, and two screens can easily disagree about the separator, about blanks or about accents.

The item is the right home for this, because the rule depends only on its own two values. ContactUserCollection fetches these items by contact role code, so a filter over an already loaded collection needs just a yes or no from each item. I could put a filter on the collection instead, but it would still need a per-item rule, and a single item shown outside a list would get no text from it. Extending the stored procedure is heavier still and would mean a round trip for each keystroke.

The first decision is whether the joined text becomes a registered property like its neighbours. I decide against it. Registered properties are what FetchValues fills from the data row, and the row probably has no column for a joined text, so registering one risks a failed or empty load. A plain getter called DisplayText that works from Code and Name avoids the question, and I leave a remark in Fetch so that nobody later goes looking for a missing column.

Storing the text in a field during Fetch is the other tempting route, and the serialization constructor argues against it. That constructor only passes info and context to the base class, so a private field of this class would probably come back null after the object travels between server and client. Working the text out on each read costs one short concatenation and is right wherever Code and Name are right.

Blanks need care. I treat null as empty and trim both parts before joining, since a fixed-width column can easily deliver trailing spaces. Take Code "K07" with three trailing spaces and Name "Night Café". Today the only things available are those two strings, spaces included. With the new getter DisplayText is "K07 - Night Café". With a blank Code it is "Night Café", with a blank Name it is "K07", and with both blank it is an empty string. Code and Name themselves still return the untrimmed values, because existing readers may compare against them.

For the search I split the typed text on white space, drop empty pieces and require each word to occur in DisplayText. Searching the joined text rather than Code and Name in turn has a useful effect: someone who pastes the whole shown text back, hyphen included, still finds the contact, whereas the lone hyphen would occur in neither part alone. The price is that typing only a hyphen fits every contact that has both parts, which seems harmless. A word holds no white space, so it can never run across the separator from the Code into the Name.

On the sample above, "cafe k07" gives true: both words are found despite the order, the lower case and the missing accent. "cafe k08" gives false, because the second word occurs nowhere. Null, an empty string or a few spaces leave no words to check, so the loop never runs and the answer is true, which is what a picker wants before anything has been typed.

Ignoring case and accents comes from CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. I take the invariant culture rather than the current one on purpose. Some languages count an accented letter as a letter of its own, so under the current culture the same typed word could find a contact on one machine and miss it on another. An ordinal comparison would be faster, but it would lose the accent handling altogether.

For existing code the effect is small. Both members are additions, and the internal Get that the collection hands to its fetch keeps its signature and its behaviour. One thing should still be checked: a grid that builds its columns automatically from public properties would probably gain a column for DisplayText. I accept that, because the text has to be an ordinary public property for a list control to bind to it, and such a grid can leave the column out.

Tests should pin the four blank combinations of DisplayText, the trimming of a padded Code, and the fact that Code still returns its padding. For the search they should cover word order, case, an accent missing from the typed text, one word that fails among others that fit, null and white-space input, and the shown text pasted back whole. Running the accent case under a couple of current cultures guards the choice of the invariant one. A serialization round trip followed by reading DisplayText would confirm that nothing depends on a field.

@@ -5,6 +5,7 @@
 using AvalancheX.Services;
 using AvalancheX.Transport.Client;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace VELVITO.Library.Core
@@ -36,7 +37,8 @@
 
     private static IPropertyInfo<string> CodeProperty = RegisterProperty<string>(p => p.Code);
     /// <summary>
-    /// Gets the Code.
+    /// Gets the Code as it was loaded. For the trimmed text to show in a list, where the Code
+    /// comes before the Name, see <see cref="DisplayText"/>.
     /// </summary>
     /// <value>The Code.</value>
     public string Code
@@ -52,6 +54,28 @@
     public string Name
     {
       get { return ReadProperty(NameProperty); }
+    }
+
+    /// <summary>
+    /// Gets the text that stands for the contact in a list: the Code and the Name joined by a
+    /// hyphen, or only the one that is filled when the other is blank.<br/>
+    /// It is worked out on each read and not registered, so FetchValues does not look for it.
+    /// </summary>
+    /// <value>The display text.</value>
+    public string DisplayText
+    {
+      get
+      {
+        string code = (Code ?? string.Empty).Trim();
+        string name = (Name ?? string.Empty).Trim();
+
+        if (code.Length == 0)
+          return name;
+        if (name.Length == 0)
+          return code;
+
+        return code + " - " + name;
+      }
     }
     #endregion
 
@@ -72,13 +96,46 @@
     private ContactUser() { /* Prevent direct creation */ }
     private ContactUser(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { /* require use of factory method */ }
     #endregion
+    #region Search
+
+    /// <summary>
+    /// Tells whether the contact fits a text typed by the user. Every word of the text must occur
+    /// in <see cref="DisplayText"/>, in any order; case and accents are ignored.
+    /// </summary>
+    /// <param name="searchText">The typed text. A null or blank text fits every contact.</param>
+    /// <returns>True when all the words are found.</returns>
+    public bool MatchesSearch(string searchText)
+    {
+      // a null separator splits on any white space
+      string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      string text = DisplayText;
+
+      foreach (string word in words)
+      {
+        if (!ContainsWord(text, word))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compares by the invariant culture, so that a word finds the same contacts on every machine.
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+      const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+    }
+    #endregion
     #region Data Access
     /// <summary>
     /// MarkOld follows the load so a freshly read item does not count as new or changed.
     /// </summary>
     private void Fetch(DataMap map)
     {
-      // value properties
+      // value properties; DisplayText has no column of its own, it follows from Code and Name
       FetchValues(map);
 
       // mark clean
